The library only knows two shelves. When the second one fills up, the next book goes back to the start of that same shelf and lands on top of the book already there, so a player with a large collection gets covered books that are hard to see or click. Books should carry on to a further shelf below each time one fills up, with the first two shelves looking as they do now.

The layout keeps a running position. Every book after the first moves right by its own width minus 12, and once x passes 220 the position is set to the fixed point (0, -106). That works for the first overflow, because the running y is still 0 and the book drops to a new row. On the second overflow y is already -106, so the same assignment sends the book back to a place that is already taken. The cause is that the wrap names one absolute shelf instead of moving down from the current one.

Two examples show it. With the previous book at (210, 0) and a 30-wide book next, x becomes 228, which is over 220, so the book goes to (0, -106); stepping down by 106 from y 0 gives exactly the same point. With the previous book at (210, -106) and the same 30-wide book, x is again 228, but today the result is (0, -106) once more, right where that shelf began. Stepping down from the current shelf gives (0, -212) instead, and the following books continue along that row.

I prefer making the step relative over adding a third fixed position, since that would only move the same pile-up one shelf further. Squeezing books closer together would also avoid it, but it would change the look of shelves that are fine today. The constant for the second shelf's y therefore becomes a distance between shelves, and the overlap of 12 gets a name beside it. The loop currently repeats 220 and -106 as literals although constants for them exist, so the calculation should read the constants. I put it in a small static helper that takes the previous position and the new book's size, which keeps the rule in one place and leaves the loop to decide only whether this is the first book.

The edges need to stay put. The first book remains at zero and never goes through the helper; the present width check cannot affect it either, because 0 is not over 220. The comparison stays strict: a previous x of 202 and a width of 30 gives exactly 220, and that book stays on its shelf. The check still concerns the book's left edge, so a wide book may reach beyond 220 as it can now. The wrapped book still starts at x 0 whatever its width.

A test should pin the ordinary step from x 0 to 18 for a 30-wide book, the exact 220 case, the first wrap to -106 and the second wrap to -212. It should also check that a book after the second wrap keeps y at -212. What the code cannot settle is whether the museum scene has room and artwork for a row that low, so that still has to be checked in the scene with a large enough collection.

@@ -17,7 +17,11 @@
 	{
 		private const float shelfWidth = 220f;
 
-		private const float secondShelfY = -106f;
+		// Distance from one shelf down to the next.
+		private const float shelfSpacing = 106f;
+
+		// How far a book reaches over its left neighbour.
+		private const float bookOverlap = 12f;
 
 		[SerializeField]
 		private MuseumTopMenu topMenu;
@@ -55,16 +59,12 @@
 				if (this.itemState.Get(itemId) > 0)
 				{
 					Vector2 size = BookData.GetSize(itemId);
-					// Every book after the first moves right by its own width minus 12, so
-					// neighbours overlap: after a book at x 0, a 30-wide book lands at 18.
-					position = ((!first) ? new Vector2(position.x + size.x - 12f, position.y) : position);
+					// The first book stays at the start of the top shelf.
+					if (!first)
+					{
+						position = nextPosition(position, size);
+					}
 					first = false;
-					// Once x passes 220, the book is placed at the start of the second shelf, at
-					// (0, −106).
-					if (position.x > Vector2.zero.x + 220f)
-					{
-						position = new Vector2(0f, -106f);
-					}
 					ButtonBook buttonBook = UnityEngine.Object.Instantiate<ButtonBook>(this.bookClosedprefab);
 					buttonBook.Id = itemId;
 					buttonBook.Enable();
@@ -83,6 +83,20 @@
 			this.bookOpen.gameObject.SetActive(true);
 			this.bookOpen.Disable();
 			this.bookOpen.Clicked += this.onClickClose;
+		}
+
+		private static Vector2 nextPosition(Vector2 previous, Vector2 size)
+		{
+			// A book moves right by its own width minus the overlap: after a book at x 0, a
+			// 30-wide book lands at 18.
+			float x = previous.x + size.x - bookOverlap;
+			// Once x passes the shelf width, the book starts the next shelf down, however many
+			// shelves are already full.
+			if (x > shelfWidth)
+			{
+				return new Vector2(0f, previous.y - shelfSpacing);
+			}
+			return new Vector2(x, previous.y);
 		}
 
 		private void onClickBook(SGButton b)
